The worker-skill persister can only remove one worker and skill pair at a time. Taking several skills away from a worker, or clearing several workers off one skill, means every caller writes its own loop, handles repeated ids and keeps track of which result belongs to which pair. I want the persister class to accept a whole set of ids for one worker, or for one skill, in a single call, with or without a transaction. The caller should get back the result for each id, and an id given twice should be removed only once. Existing single-pair calls must behave as they do now.

The link table holds one row per worker and skill pair, and the header comment says as much: the persister retrieves or removes one row by that pair. That is right for a single link, but a link table is mostly edited in groups. Someone reworking a worker's skills probably drops several at once, and someone retiring a skill wants it gone from several workers. Today both of those become a run of single calls.

The cause is simply the shape of the methods. The key is built from one workerLid and one skillLid, and the comment in Retrieve says each Remove builds the same key. Nothing takes one side of the pair once and many values for the other side. So the loop, the bookkeeping of results and the treatment of repeated ids all fall to the caller, and two callers can easily settle them differently.

Take worker 7 and the skill ids 3, 5 and 3, as they might come from a careless selection. With the present methods a plain loop calls Remove for (7, 3), (7, 5) and (7, 3) again. The third call aims at a row the first has already dealt with, and I would have to check what ResultObject it gives. A caller who keeps only the last result per skill would then hold the answer of the pointless repeat instead of the real one.

With the new RemoveSkills the same input leads to two removals, (7, 3) and (7, 5). The returned dictionary has two entries, under 3 and 5, and the entry for 3 is the result of the one removal that was made. In the other direction, RemoveWorkers with skill 5 and workers 7 and 9 removes (7, 5) and (9, 5) and returns entries under 7 and 9. The order of the arguments follows the question being asked: the fixed side comes first, then the set. Since one is an int and the other a sequence, swapping them does not compile.

I return a dictionary and not one combined ResultObject. Merging would need a rule for what a mixed outcome means, and nothing in this class suggests one. A plain list would lose the link between id and result as soon as a repeated id is skipped, because positions would no longer match the input. Keying by id solves both problems, and the same dictionary serves as the record of which ids are done, so no second collection is needed.

The new methods go through the existing Remove overloads that take the pair, instead of building keys themselves. That keeps the composite key in the code that already knows it, and it means a removal in a group is exactly the removal a caller would get singly. A set-based delete statement would save round trips, but it would step around the broker's own Remove, and whatever that does beyond issuing the delete would have to be repeated or lost. I prefer the slower loop that behaves the same.

Another tempting route is a key holding only workerLid, so that one call clears everything for a worker. I leave that out deliberately. The mapped row's key is both columns together, and I would have to check how the base broker treats a key with one part missing. It also answers a different question, since the caller here has picked particular skills and does not want the rest touched.

Transactions matter more for a group than for one row. The forms with a Transaction hand it to every single removal and neither commit nor roll back, so the caller still decides the outcome after looking at the results. The forms without one make separate removals, and if one throws partway, the earlier ones have already been carried out as far as this class is concerned and the dictionary never reaches the caller. That deserves a plain statement in the comments, so that anyone needing all or nothing picks the transaction form.

A removal that reports trouble through its ResultObject does not stop the loop. Stopping would require me to interpret that object here, and would leave some ids without an entry. Carrying on gives one entry for every distinct id, which is easier to check afterwards. An exception is different: it passes straight through, just as it would from a single call, and I see no reason to catch it. An empty sequence makes no calls and gives an empty dictionary.

I write the loops out four times, once per direction and transaction choice. They could share a helper, but the two directions differ in which id is fixed, and folding the transaction choice would mean passing a null Transaction to the broker, which I cannot assume is accepted. Four short loops with plain integers stay easier to read than a helper with delegates. The code needs System.Collections.Generic for the dictionary and the sequence type, so that using directive comes with it.

The comments need to follow. The header should no longer claim that only one row can be removed, the class summary should mention the grouped removals, and the key comment in Retrieve should say that those go through Remove. IWorkerSkillPersister declares Retrieve for a pair, and code that holds the persister by that interface will not reach the new methods until the interface declares them as well. I keep that as a separate step, because adding members there affects any other implementer.

Tests should pin the repeated id first: ids 3, 5 and 3 for worker 7 give exactly two entries, and both rows are gone. A second case should leave worker 7 with an unlisted skill 8 and worker 9 with skill 3, and confirm both rows survive. The mirror case for RemoveWorkers guards against swapped arguments in the inner call, which the compiler would not notice. Finally, an empty set should return an empty dictionary, and a rollback after the transaction form should bring the rows back.

@@ -1,10 +1,12 @@
 /*
  * Describes the WorkerSkill link table in three ways. WorkerSkillSchema names its two columns for
  * building queries, WorkerSkill is the mapped row whose key is both columns together, and
- * WorkerSkillPersister retrieves or removes one row by that pair. The entity holds no other data,
+ * WorkerSkillPersister retrieves or removes one row by that pair, and can remove several rows of
+ * one worker or of one skill in a single call. The entity holds no other data,
  * so each worker and skill pair either has a row or does not.
  */
 using System;
+using System.Collections.Generic;
 using Gentle.Framework;
 using Lorledex.Framework;
 
@@ -131,6 +133,7 @@
 
 	/// <summary>
 	/// WorkerSkillPersister public class. This public class is mapped to the 'WorkerSkill' database table.
+	/// Besides single pairs, it can remove several skills of one worker or several workers of one skill.
 	/// </summary>
 	public class WorkerSkillPersister: PersistentBrokerBase<WorkerSkill>, IWorkerSkillPersister
 	{
@@ -141,7 +144,8 @@
         public WorkerSkill Retrieve(int workerLid, int skillLid)
         {
 			// The key is created with workerLid, and skillLid is added through the indexer, so the
-			// lookup uses both parts of the composite key. Each Remove below builds the same key.
+			// lookup uses both parts of the composite key. Each Remove below builds the same key,
+			// and RemoveSkills and RemoveWorkers go through Remove.
 			Key key = new Key(typeof(WorkerSkill), true, "workerLid", workerLid);
 			key["skillLid"] = skillLid;
             return Retrieve(key);
@@ -165,6 +169,73 @@
 			key["skillLid"] = skillLid;
             return Remove(key, transaction);
         }
+		#region Removing several rows
+		/// <summary>
+		/// Removes the rows linking one worker to each of the given skills. The results are keyed
+		/// by SkillLid, and an id given twice is removed once. The removals are separate calls, so
+		/// use the overload with a transaction when they must succeed or fail together.
+		/// </summary>
+        public IDictionary<int, ResultObject> RemoveSkills(int workerLid, IEnumerable<int> skillLids)
+        {
+			Dictionary<int, ResultObject> results = new Dictionary<int, ResultObject>();
+			foreach (int skillLid in skillLids)
+			{
+				if (!results.ContainsKey(skillLid))
+				{
+					results.Add(skillLid, Remove(workerLid, skillLid));
+				}
+			}
+            return results;
+        }
+		/// <summary>
+		/// As above, with every removal made in the given transaction. The caller commits or rolls back.
+		/// </summary>
+        public IDictionary<int, ResultObject> RemoveSkills(int workerLid, IEnumerable<int> skillLids, Transaction transaction)
+        {
+			Dictionary<int, ResultObject> results = new Dictionary<int, ResultObject>();
+			foreach (int skillLid in skillLids)
+			{
+				if (!results.ContainsKey(skillLid))
+				{
+					results.Add(skillLid, Remove(workerLid, skillLid, transaction));
+				}
+			}
+            return results;
+        }
+		/// <summary>
+		/// Removes the rows linking one skill to each of the given workers. The results are keyed
+		/// by WorkerLid, and an id given twice is removed once. The removals are separate calls, so
+		/// use the overload with a transaction when they must succeed or fail together.
+		/// </summary>
+        public IDictionary<int, ResultObject> RemoveWorkers(int skillLid, IEnumerable<int> workerLids)
+        {
+			Dictionary<int, ResultObject> results = new Dictionary<int, ResultObject>();
+			foreach (int workerLid in workerLids)
+			{
+				if (!results.ContainsKey(workerLid))
+				{
+					results.Add(workerLid, Remove(workerLid, skillLid));
+				}
+			}
+            return results;
+        }
+		/// <summary>
+		/// As above, with every removal made in the given transaction. The caller commits or rolls back.
+		/// </summary>
+        public IDictionary<int, ResultObject> RemoveWorkers(int skillLid, IEnumerable<int> workerLids, Transaction transaction)
+        {
+			Dictionary<int, ResultObject> results = new Dictionary<int, ResultObject>();
+			foreach (int workerLid in workerLids)
+			{
+				if (!results.ContainsKey(workerLid))
+				{
+					results.Add(workerLid, Remove(workerLid, skillLid, transaction));
+				}
+			}
+            return results;
+        }
+		#endregion
+
 		#region Constructors
 		public WorkerSkillPersister()
 		{
